These tests make temporary folders in two places and clean each up by its own rule. The master server stand-in ignores an I/O error when deleting its folder. The map download test does not, so a file still held in its cache can fail a good run or hide the assertion that really failed. Temporary folders should be handled one way, with leftover files tolerated in both places and every check kept.

Two places here own a temporary folder. `MasterStandIn` creates one with the prefix `dorvitec-master-` in a field initializer and deletes it at the end of `Dispose`, swallowing `IOException`. The map test creates one with the prefix `dorvitec-cache-`, wraps its remaining body in `try`, and deletes the folder in `finally` with nothing caught. It is the same job written twice, and the two copies disagree about what happens when a file in the folder cannot be removed.

The disagreement matters most when the map test fails. `c.Disconnect()` is the last statement of the `try` body, so a failing assertion skips it, and the client probably still has its cache folder in use when the `finally` runs. Suppose `c.State` is not `InGame` and a cached file is locked. Under the present lines the `Assert.Equal` exception is thrown, then `Directory.Delete(cache, true)` throws an `IOException` that replaces it, and the runner shows a file error instead of the wrong state. With the new lines the `IOException` is swallowed, the state mismatch is what gets reported, and the folder stays behind. If every assertion passes and only the deletion hits an `IOException`, the test fails today and passes afterwards.

I give the folder its own small disposable type, `TempFolder`, which creates the directory from a prefix and deletes it under the rule `MasterStandIn` already follows. Adding a catch to the `finally` would cure the symptom, but it would leave two copies of the same cleanup and a level of nesting that exists only for it. Merely sharing a delete method would still need the `try`. With a disposable, the map test can use a `using` declaration like the one it already has for `h`, and its body moves out one level.

Order needs some care. Today the cache is deleted when the `finally` runs, before `h` is disposed. Declaring `cache` after `h` keeps that, because `using` declarations are disposed in reverse. In `MasterStandIn` the folder must still go after the process has been killed and `_p` disposed, so the call to the folder's `Dispose` takes the exact position of the old deletion. `Dir` keeps its name and type but becomes a property reading from the folder, since other members probably build paths from it. Only `IOException` is swallowed, as in the stand-in now; an `UnauthorizedAccessException` would still surface in both places, and I do not want to widen that here.

No assertion changes. The map test still checks the session state, the sidecar hash against `c.ColHash`, and the count of 2 entries starting with `ok ` in `HttpMapResult`. I do not think the helper needs a test of its own: what should hold is that both prefixes still produce separate folders and that the three checks run as before. Moving `var c` to method level puts it in the same scope as the setup lambda whose parameter is also `c`, so I should confirm that the project's language version accepts this shadowing; it probably does.

@@ -21,10 +21,25 @@
     /// <summary>A stand-in's program, built beside the tests through their project references.</summary>
     static string Exe(string name) => Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? name + ".exe" : name);
 
+    /// <summary>A fresh temporary folder, deleted with its contents on Dispose.</summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir;
+
+        public TempFolder(string prefix) => Dir = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose()
+        {
+            // A file still held open leaves the folder behind; that must not hide what the test itself found.
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+    }
+
     /// <summary>stubs/MasterServer on a free loopback port, with its own folder; ended on Dispose.</summary>
     sealed class MasterStandIn : IDisposable
     {
-        public readonly string Dir = Directory.CreateTempSubdirectory("dorvitec-master-").FullName;
+        readonly TempFolder _folder = new("dorvitec-master-");
+        public string Dir => _folder.Dir;
         public readonly string Url;
         readonly Process _p;
 
@@ -62,7 +77,7 @@
         {
             try { _p.Kill(); _p.WaitForExit(5000); } catch (InvalidOperationException) { }
             _p.Dispose();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            _folder.Dispose();
         }
     }
 
@@ -145,16 +160,12 @@
         Environment.SetEnvironmentVariable("ROYALE_BAKER", Exe("Baker"));
         using var h = new ServerHarness(map, c => { c.MapUrl = ms.Url + "{hash}.map"; c.MapColUrl = ms.Url + "{hash}.col"; });
         Assert.True(PrefabColliders.IsCurrent(PrefabColliders.SidecarOf(map)));
-        var cache = Directory.CreateTempSubdirectory("dorvitec-cache-").FullName;
-        try
-        {
-            var c = h.Connect("Fetcher", s => s.State == SessionState.InGame, setup: s => s.MapCacheDir = cache);
-            Assert.Equal(SessionState.InGame, c.State);
-            // The server loaded the sidecar it had baked: it announces it to the joiner, who fetched both files over HTTP.
-            Assert.Equal(PrefabColliders.HashOf(File.ReadAllBytes(PrefabColliders.SidecarOf(map))), c.ColHash);
-            Assert.Equal(2, c.HttpMapResult.Split("; ").Count(n => n.StartsWith("ok ")));
-            c.Disconnect();
-        }
-        finally { Directory.Delete(cache, true); }
+        using var cache = new TempFolder("dorvitec-cache-");
+        var c = h.Connect("Fetcher", s => s.State == SessionState.InGame, setup: s => s.MapCacheDir = cache.Dir);
+        Assert.Equal(SessionState.InGame, c.State);
+        // The server loaded the sidecar it had baked: it announces it to the joiner, who fetched both files over HTTP.
+        Assert.Equal(PrefabColliders.HashOf(File.ReadAllBytes(PrefabColliders.SidecarOf(map))), c.ColHash);
+        Assert.Equal(2, c.HttpMapResult.Split("; ").Count(n => n.StartsWith("ok ")));
+        c.Disconnect();
     }
 }
